Large bets are hard to read in the total bet and line bet labels: a total of 1250000 appears as an unbroken run of digits, and a player can easily misjudge it by a factor of ten. We want a per-scene option to show both amounts with comma thousands separators, the same on every device whatever its language settings. It should be off by default, so that existing scenes look exactly as they do now. With it on, reading the total or the line bet back must still give the same whole number that was written, and the two amounts must stay in step.

Both setters write plain digits. Setting `value` puts `value.ToString()` into `m_txtTotalBet` and, when `m_iLineBet` is above zero, the quotient into `m_txtLineBet`; setting `linebetValue` does the mirror image with a product. Nothing in these lines lets a scene ask for another presentation, so a seven-digit total is shown as seven digits in a row.

The reason I can't simply change the strings in the setters is that the labels are also the storage. The getters return `int.Parse(m_txtTotalBet.text)` and `int.Parse(m_txtLineBet.text)`, and the one-argument `int.Parse` accepts only an optional sign, digits and surrounding white space. If a setter wrote 1,250,000, the next read of `value` would throw a FormatException. Formatting and parsing therefore have to change together, and every one of the four writes and two reads has to go through the same pair of rules.

One alternative is to hold the amounts in integer fields and treat the labels as display only. That is tidy, but it changes what a getter returns before anything has been written: today it parses whatever text the scene gives the label, whereas a new field would start at zero. Some scenes probably carry a meaningful starting number there, and I would have to check each of them. Keeping the label as the store avoids that question, fits the header comment as it stands, and needs only a small formatter and a matching parser.

For the switch I prefer a serialized bool beside the label references, because this is a choice of presentation that belongs to the scene, and the labels are already wired up that way. An extra parameter on `Init` would push the decision into calling code for no gain. The field is false by default, and in that case the helpers call exactly the same `ToString()` and one-argument `int.Parse` as now, so both the texts and the failures on malformed text are unchanged.

With the option on, I format with "N0" and the invariant culture, and parse with `NumberStyles.Integer | NumberStyles.AllowThousands` and the same culture. Following the device culture would be wrong here: some cultures group with a full stop or a non-breaking space, which gives a different look per device and possibly a character the label font lacks. The comma itself also has to exist in the font, and the label has to be wide enough for it, so whoever turns the option on should check that in the scene.

Take `m_iLineBet` as 25 and a total of 1250000. Under the present lines the labels read 1250000 and 50000. With the option on they read 1,250,000 and 50,000, and the getters return 1250000 and 50000. Setting `linebetValue` to 50000 gives the same pair of texts from the other side. A total of 510 still shows 20 per line in either mode, since the division happens on integers before any formatting, and amounts below 1000 look identical with the option on or off.

A few edges are worth noting. Plain starting text such as 1000 still parses with the option on, because thousands separators are allowed but not required. Negative numbers keep their leading sign and read back correctly. With `m_iLineBet` at zero or below, only the label being written changes, as before. The one awkward case is turning the option off in the inspector during play: text that is already grouped would then fail to parse until the next write, so the comment on the field says to set it before running.

A test should pin down the default first: with the option off, writing 1250000 leaves exactly that text. With it on, it should check both texts for the example above, written from either side, and that both getters return the original integers. Running the same checks under a culture such as German, which groups with a full stop, would guard the choice of the invariant culture.

@@ -1,8 +1,10 @@
 /*
  * Shows a total bet and a per-line bet in two labels kept in step by the multiplier m_iLineBet
  * passed to Init: writing either value rewrites the other. The label texts are the stored values,
- * parsed back by the getters.
+ * parsed back by the getters. With m_bGroupDigits on, the texts carry thousands separators, which
+ * the getters accept.
  */
+using System.Globalization;
 using UnityEngine;
 
 
@@ -19,6 +21,11 @@
         UILabel m_txtLineBetTitle = null;
         [SerializeField]
         UILabel m_txtLineBet = null;
+
+        // On: 1250000 shows as 1,250,000 in both bet labels. Off: plain digits.
+        // Set it before running; text already grouped does not parse once this is turned off.
+        [SerializeField]
+        bool m_bGroupDigits = false;
 
         int m_iLineBet;
 
@@ -50,17 +57,17 @@
         {
             set
             {
-                m_txtTotalBet.text = value.ToString();
+                m_txtTotalBet.text = FormatBet(value);
 				// Integer division truncates: total 510 with m_iLineBet 25 shows 20 per line; with
 				// m_iLineBet zero or below only the total label changes.
 				if (m_iLineBet > 0) 
 				{
-					m_txtLineBet.text = (value / m_iLineBet).ToString();
+					m_txtLineBet.text = FormatBet(value / m_iLineBet);
 				}
             }
             get
             {
-                return int.Parse(m_txtTotalBet.text);
+                return ParseBet(m_txtTotalBet.text);
             }
         }
 
@@ -68,17 +75,37 @@
         {
             set
             {
-                m_txtLineBet.text = value.ToString();
+                m_txtLineBet.text = FormatBet(value);
 				if (m_iLineBet > 0)
                 {
                     // Example: 20 per line with m_iLineBet 25 shows a total of 500.
-                    m_txtTotalBet.text = (value * m_iLineBet).ToString();
+                    m_txtTotalBet.text = FormatBet(value * m_iLineBet);
                 }
             }
             get
             {
-                return int.Parse(m_txtLineBet.text);
+                return ParseBet(m_txtLineBet.text);
             }
+        }
+
+        // The labels are the store, so FormatBet and ParseBet must agree. Grouping uses the invariant
+        // culture to give a comma on every device.
+        string FormatBet(int iBet)
+        {
+            if (!m_bGroupDigits)
+            {
+                return iBet.ToString();
+            }
+            return iBet.ToString("N0", CultureInfo.InvariantCulture);
+        }
+
+        int ParseBet(string sText)
+        {
+            if (!m_bGroupDigits)
+            {
+                return int.Parse(sText);
+            }
+            return int.Parse(sText, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
         }
 
         public void SetTotalBeTitletText(string sText)
